Loading a character's gimmick or effect model handles interruption badly. If the character disappears while the file is still loading, the command keeps waiting for a model nobody can use. Stopping it before loading has begun tries to free a resource that was never requested. Starting the same command again never works: it either skips the load or never finishes.

The command should end as soon as its character is gone, without requesting the file if that happens first. It should free only what it really requested, and load afresh on every start. Uninterrupted loads must behave as they do today.

The command tracks its progress with a bare integer. Start raises it from zero to one, Update loads while it is one and raises it to two when the file is ready, and the model is built while it is two. Nothing ever brings it back down, and Stop only reads it. That is adequate for one clean pass from beginning to end, but every interruption leaves the integer describing a situation that no longer exists.

The first weakness is the order of checks inside the loading loop. Update requests the file, asks whether it is ready, and returns if it is not. Only after the file is ready and the counter has moved on does it ask whether the character is null or destroyed. A character removed on the second frame of a long load is therefore noticed only when the load completes, and until then the command keeps a pointless request alive. If the character is already gone at the first Update, the file is still requested.

The second weakness is in Stop. While the step is one it walks the resource array and hands each entry to UnloadImmidiate. The array is created in Start, but its single entry is filled only by the first Update. Stopping between those two moments passes null to the unload call. Whether that call tolerates null still has to be checked, but the command knows perfectly well that it has requested nothing, so it should not depend on the answer.

The third weakness is restarting. Suppose a load is stopped halfway: the step stays at one. A new Start creates fresh arrays and raises the step to two, so the next Update bypasses loading altogether and builds from an empty entry. After a completed build the step is already two, so a new Start makes it three, and none of the branches for zero, one or two applies. The command then sits there without loading anything or stopping itself.

All three share a cause: the state is a count of transitions rather than a statement of what the command is doing. I replace the integer's type with a small private enum holding idle, loading and building, and keep the field name. Start assigns the loading value instead of incrementing, and Stop always returns to idle. A restart then cannot inherit a position from the previous run, and each branch in Update says which phase it handles.

The arrays and the counter go at the same time. Start always creates an array of exactly one name, so the loop, the index and the foreach in Stop describe a batch that never occurs. They also make the restart problem harder to see, since the counter is not reset with the arrays. One file name and one resource reference express the same job. I could keep the arrays and reset the counter in Start, but that preserves the machinery and still leaves Stop iterating over an entry that may be null.

Freeing moves into one private helper used by both Start and Stop. It unloads only when the command is in the loading phase and actually holds a resource, then clears the reference in every case. Start needs it because a second Start during an active load would otherwise drop the pending resource without freeing it. Clearing the reference in Stop also means that a repeated Stop has nothing left to unload, whereas today a second Stop at step one passes the same entry again.

Ownership after a build needs care. The loaded resource goes into the ModelResource that supplies the mesh, so stopping after that point must not unload it. Today this holds because the step is two by then. In the new form the state is building, the helper skips the unload and merely lets go of its own reference. The phase has to change before the build begins, exactly where the integer moves to two now, so that a failure during building does not suddenly acquire different cleanup.

Moving the character check to the top of the loading phase makes it run on every Update, before the request and before the readiness test. When the file becomes ready, the check has already passed in that same Update and building follows immediately, so a live character gets its model on the same frame as before. Unloading a resource that is not ready yet is not a new demand on the resource manager either, because a Stop in the middle of a load already does that.

Take the path "door" with the gimmick category, which resolves to "models/gimmick/door", and let the character be destroyed after the first Update while the file needs five. Under the present lines, Updates two to four return at the readiness test, and the fifth finds the file ready, sees the missing character and stops. Under the new lines the second Update sees the missing character, stops and unloads the pending resource. If the character is gone before the first Update, the file is never requested at all.

Now take the same path, stopped mid-load and started again. At present the step goes from one to two, and the next Update passes a null entry into ModelResource. Afterwards, Stop frees the pending resource and returns to idle, Start resolves the path and enters loading, and the next Update issues a new request. I also keep the existing tolerance for a null file name, which skips the request and proceeds to building, since that behaviour is not part of the problem.

Tests should pin down the request and unload counts: none of either when stopped before the first Update, one of each when the character vanishes mid-load, and one request with no unload after a completed build. A restart after an aborted load and another after a finished one should each make a new request. The constructor keeps its three parameters, so the caller that passes the character, model path and category from its data needs no adjustment.

@@ -11,13 +11,20 @@
 	{
 		private Character _chara;
 
-		private string[] _filenames;
-		private IResource[] _resources;
-		private int _resourceCount;
+		private string _filename;
+		private IResource _resource;
 		private string _modelPath;
 		private ModelCategory _modelCategory;
 
-		private int _step;
+		// 進行状態
+		private enum LoadStep
+		{
+			Idle,
+			Loading,
+			Building,
+		}
+
+		private LoadStep _step;
 
 		public LoadModelCategoryCommand(Character chara, string modelPath, ModelCategory modelCategory)
 		{
@@ -30,6 +37,9 @@
 		public override void Start()
 		{
 			base.Start();
+
+			// A restart during a load drops the pending resource before loading afresh.
+			ReleaseLoading();
 
 			string path;
 			// For example, modelPath "door" becomes "models/gimmick/door" for Gimmick,
@@ -46,58 +56,59 @@
 					break;
 			}
 
-			_filenames = new string[1];
-			_resources = new IResource[_filenames.Length];
-			_filenames[0] = path;
-
-			_step++;
+			_filename = path;
+			_step = LoadStep.Loading;
 		}
 
 		// 停止
 		public override void Stop() {
 			base.Stop();
 			
-			// A load aborted in step 1 frees its one resource. After the model is built in step 2,
-			// it is kept.
-			if (_step == 1) {
-				foreach (IResource res in _resources) {
-					ResourceManager.UnloadImmidiate(res);
-				}
+			ReleaseLoading();
+			_step = LoadStep.Idle;
+		}
+
+		// 読み込み中のリソースを解放
+		private void ReleaseLoading()
+		{
+			// Only a resource requested by an unfinished load is freed. Once building has begun,
+			// it belongs to the model and is kept.
+			if (_step == LoadStep.Loading && _resource != null) {
+				ResourceManager.UnloadImmidiate(_resource);
 			}
+			_resource = null;
 		}
 
 		// 更新
 		public override void Update()
 		{
-			if (_step == 0) {
+			if (_step == LoadStep.Idle) {
 				Stop();
 				return;
 			}
-			if (_step == 1) {
-				while (_resourceCount < _filenames.Length) {
-					if (_filenames[_resourceCount] != null) {
-						if (_resources[_resourceCount] == null) {
-							_resources[_resourceCount] = ResourceManager.Load(_filenames[_resourceCount]);
-						}
-						if (!_resources[_resourceCount].IsReady()) {
-							return;
-						}
+			if (_step == LoadStep.Loading) {
+				// Checked on every update, so a load for a lost character ends at once.
+				if (Character.IsNullOrDestroy(_chara)) {
+					Stop();
+					return;
+				}
+
+				if (_filename != null) {
+					if (_resource == null) {
+						_resource = ResourceManager.Load(_filename);
 					}
-					_resourceCount++;
-					
-					if (Character.IsNullOrDestroy(_chara)) {
-						Stop();
+					if (!_resource.IsReady()) {
 						return;
 					}
 				}
-				
-				_step++;
+
+				_step = LoadStep.Building;
 			}
-			if (_step == 2) {
+			if (_step == LoadStep.Building) {
 				// The one loaded resource serves as the mesh. The instance is made a gimmick,
 				// registered as the Top body part, and parented with worldPositionStays false, so
 				// its local transform is kept under the character.
-				ModelResource resource = new ModelResource(_resources[0], null);
+				ModelResource resource = new ModelResource(_resource, null);
 				
 				GameObject targetGo = GameObject.Instantiate(resource.GetMesh()) as GameObject;
 				ModelObject modelObject = targetGo.AddComponent<ModelObject>();
